God-only visuals can leak into the human state. A child that is inactive when the component wakes up is never switched, so if it is activated later it keeps whatever visibility it had, whichever state is running. And when the game starts, restarts or restores a spawn point, particles already emitted by the configured particle systems stay in the world until they expire. Inactive children should follow the state flags like active ones, and those three events should leave no such particles behind when the human state hides them. The normal end of god mode should still let them fade out.

This component promises that a set of objects matches one of two flags, one for god mode and one for the human state. The comment at the top goes further and says that game start, restart and spawn-point restore each return the objects to their human-state visibility. I find two ways in which that promise fails, and both end with the same symptom: something that belongs to god mode can be seen while the human state is in effect.

The first cause sits in Awake. It collects renderers and graphics with GetComponentsInChildren called without an argument, and that form skips components on inactive objects. The search happens once, in Awake, and the results go into two arrays. A child that is inactive at that moment is therefore missing from m_aoRenderer and m_aoGraphic for good, and no later state change that works from those arrays can reach it.

That is harmless while the child stays inactive. As soon as some other script activates it, its renderer appears with whatever enabled value it had before. With the human flag false and the god flag true, the child shows up in the human state although its siblings are hidden. In the opposite configuration it stays on screen during god mode. Neither case raises an error, so it is easy to take for an authoring mistake.

The second cause is the meaning of Stop on a ParticleSystem. Called without arguments it ends emission, but particles that are already alive live out their remaining time. GodModeFinished uses exactly that call for m_aoParticles when the human flag is false. GameStarted, GameRestarted and RestoreLastSpawnPointState do nothing beyond their base call and GodModeFinished, so they inherit the slow fade even though a restart is meant to be a clean return.

The configuration that suffers is a real one: the level scene attaches this component with m_bHumanStateActive false and m_bGodStateActive true. Whether that particular instance has anything in its particle array still has to be checked, but the flags are precisely the pair for which stopping is chosen on the way back to the human state.

For the gathering I pass true to GetComponentsInChildren, which includes inactive objects. Setting enabled on a component of an inactive object is allowed and the value persists, so when the child is activated later it already carries the right visibility. I prefer this to searching again on every state change, because the class deliberately gathers once and the arrays can keep their current role.

The present Awake searches twice, once to count and once to copy, so the same argument would have to go into four calls. If a counting call and its copying call ever disagreed, CopyTo would run past the end of the array or leave empty slots. I would rather remove that dependency, so one loop appends to two lists and turns them into arrays at the end. The order stays the same: configured object by configured object, and within each in the order of the search.

Take object A with 3 renderers on active objects and 1 more on an inactive child, followed by object B with 2. Today the count is 3 plus 2, so the array has 5 slots, A is copied in at index 0, B at index 3, and the inactive child's renderer is nowhere. With the inactive child included the array has 6 entries and B begins at index 4. If nothing is inactive, both ways give the same 5 entries in the same places.

One consequence deserves to be stated openly. A renderer on an inactive child that someone has disabled by hand is now driven by the flags as well, so it becomes enabled in a state whose flag is true. That is the treatment components on active children already get, and I see no reason for inactive ones to differ. The child still does not render until it is activated, because only the component is touched and never the GameObject.

For the particles I separate a reset from the ordinary end of god mode. The three events call one private method, ResetToHumanState, which first runs GodModeFinished and then, if the human flag is false, calls Clear on each entry of m_aoParticles. Clear covers child systems by default, as Stop does, so nested effects go too. Going through GodModeFinished keeps the base call and any override in a derived class working as they do today.

The obvious alternative is to clear directly inside GodModeFinished. It would be shorter, but it would also make effects vanish abruptly whenever god mode simply runs out, where a fade looks natural and is what players get now. I leave that path as it is and only add a comment beside the Stop call, so the difference between the two paths is explained where somebody would look for it.

Suppose a god-only system emits particles with a lifetime of 4 seconds and the player restarts 1 second after the latest one was emitted. Today emission ends at the restart but that particle survives for 3 more seconds. With the reset it is gone within the same call. If the human flag is true instead, ResetToHumanState returns before the loop, so effects that belong to the human state are not emptied by a respawn. If the array is empty, the loop has nothing to do.

The entries of m_aoVisibleParticles are a separate matter. Their type is the project's own, and I do not want to assume that it offers a way to drop living particles, so they keep their present handling. Whether they also leave something behind after a restart still has to be checked in that class. The header comment names m_aoParticles explicitly, so nobody reads the guarantee as wider than it is.

A test should pin down both halves. For the gathering, it puts a renderer and a graphic on an inactive child, ends god mode with the human flag false, activates the child and expects both components to be disabled; starting god mode with the god flag true should then enable them. For the particles, it emits some, triggers each of the three events and expects a particle count of zero, then ends god mode normally and expects the living particles to remain. A last case with the human flag true checks that a reset removes nothing.

@@ -1,11 +1,14 @@
 /*
  * Switches a set of objects' renderers, UI graphics and particle effects on or off depending on
  * whether god mode is running or the normal human state is in effect. Awake gathers every Renderer
- * and Graphic under the configured objects into two flat arrays once. GodModeStarted applies the
- * god flag to those arrays and to the particles, and GodModeFinished applies the human flag. Game
- * start, restart and spawn-point restore all call GodModeFinished, so each of those events returns
- * the objects to their human-state visibility.
+ * and Graphic under the configured objects, inactive children included, into two flat arrays once.
+ * GodModeStarted applies the god flag to those arrays and to the particles, and GodModeFinished
+ * applies the human flag. Particles that are already alive fade out on their own in both cases.
+ * Game start, restart and spawn-point restore all go through ResetToHumanState. It calls
+ * GodModeFinished and, if the human state hides the effects, also removes the living particles of
+ * m_aoParticles, so each of those events returns the objects to their human-state visibility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,57 +37,61 @@
 	{
 		base.Awake();
 
-		// The first pass only counts components, so each array can be allocated at its exact size
-		// before anything is copied into it.
-		int iCountNeededRenderers = 0;
-		int iCountNeededGraphics = 0;
+		List<Renderer> oRendererList = new List<Renderer>();
+		List<Graphic> oGraphicList = new List<Graphic>();
 
+		// The argument true includes inactive children. Their components can be enabled or disabled
+		// while the object is inactive, so a child that is activated later already has the
+		// visibility of the current state.
 		for (int i = 0; i < m_aoGameObject.Length; ++i)
 		{
-			iCountNeededRenderers += m_aoGameObject[i].GetComponentsInChildren<Renderer>().Length;
-			iCountNeededGraphics += m_aoGameObject[i].GetComponentsInChildren<Graphic>().Length;
+			oRendererList.AddRange(m_aoGameObject[i].GetComponentsInChildren<Renderer>(true));
+			oGraphicList.AddRange(m_aoGameObject[i].GetComponentsInChildren<Graphic>(true));
 		}
 
-		m_aoRenderer = new Renderer[iCountNeededRenderers];
-		m_aoGraphic = new Graphic[iCountNeededGraphics];
-
-		// The counters are reset and reused as write offsets. For example, object A with 3
-		// renderers and object B with 2 give a 5-slot array: A is copied in at index 0 and B at
-		// index 3.
-		iCountNeededRenderers = 0;
-		iCountNeededGraphics = 0;
-
-		for (int i = 0; i < m_aoGameObject.Length; ++i)
-		{
-			Renderer[] aoTempRender = m_aoGameObject[i].GetComponentsInChildren<Renderer>();
-			aoTempRender.CopyTo(m_aoRenderer, iCountNeededRenderers);
-			iCountNeededRenderers += aoTempRender.Length;
-
-			Graphic[] aoTempImage = m_aoGameObject[i].GetComponentsInChildren<Graphic>();
-			aoTempImage.CopyTo(m_aoGraphic, iCountNeededGraphics);
-			iCountNeededGraphics += aoTempImage.Length;
-		}
+		m_aoRenderer = oRendererList.ToArray();
+		m_aoGraphic = oGraphicList.ToArray();
 	}
 
 	protected override void GameStarted()
 	{
 		base.GameStarted();
 
-		GodModeFinished();
+		ResetToHumanState();
 	}
 
 	protected override void GameRestarted()
 	{
 		base.GameRestarted();
 
-		GodModeFinished();
+		ResetToHumanState();
 	}
 
 	protected override void RestoreLastSpawnPointState()
 	{
 		base.RestoreLastSpawnPointState();
 
+		ResetToHumanState();
+	}
+
+	// Applies the human state for events that begin a new attempt. Unlike the normal end of god
+	// mode, nothing emitted during the previous attempt may stay behind here.
+	private void ResetToHumanState()
+	{
 		GodModeFinished();
+
+		// Effects that belong to the human state keep their living particles.
+		if (m_bHumanStateActive)
+		{
+			return;
+		}
+
+		// GodModeFinished has stopped the emission. Clear removes the particles that are still
+		// alive, including those of child systems.
+		for (int i = 0; i < m_aoParticles.Length; ++i)
+		{
+			m_aoParticles[i].Clear();
+		}
 	}
 
 	protected override void GodModeStarted()
@@ -150,6 +157,8 @@
 			}
 			else
 			{
+				// Stop only ends the emission, so living particles fade out when god mode runs
+				// out. ResetToHumanState removes them for start, restart and restore.
 				m_aoParticles[i].Stop();
 			}
 		}
